The checkpoint tests only exercise the forward direction of each feature, and the reverse paths are never pinned down. Nothing shows that a handler taken off CheckAction or CompleteAction stops being called, or that unchecking a key the checkpoint never had is harmless. Nothing shows that the steps pick up again once an uncheck makes them unfinished. Nothing shows that a saved activation tied to a checkpoint turns off again after its key is removed. The tests should cover these undo paths, so that regressions in unsubscribing, re-running steps or restoring state on reload are caught.

The first test subscribes `onCheck` and `onComplete` twice each and shows from the counts that a duplicate subscription is called only once. It never removes a handler. A checkpoint that dedupes its handlers probably keeps them in some set-like store. A bug in the remove accessor, such as one that does nothing or only removes one of two stored copies, would go unnoticed. The test also unchecks only keys that door really has (3 and 2), so the harmless case of unchecking an absent key is not covered either.

The second test ends with `Run(uncheck)` followed by one more `Next()`. That click runs step one again and leaves first complete and second not. It stops there. What the code itself sets up but never finishes is the second half of the rerun. With first complete again, the following click should find step one finished and run step two, so second completes as well. Without that, a StepAction that only ever reruns the first step after an uncheck would still pass.

The third test turns lamp on through `lit.Check(1)` and a reload. Its comment notes that lamp stays on after `clearAll` because lit's key is kept. Nothing shows the opposite: once lit loses its key, a fresh load should leave lamp off. The test also ends with `ReSetActivation` putting door back off after the ignored action. It does not reload, so it does not show that the ignored activation was really never written to the save.

In the first test, after the `(3, 2, false)` assertion, I remove both handlers with `-=`, call `door.UnCheck(9)` and then `door.Check(2)`. Door had only key 1 at that point, so key 2 makes two keys and door is complete again. Because the handlers are gone, the counts stay at 3 and 2. The expected tuple is therefore (3, 2, true). One `-=` is enough here, because the earlier comment already establishes that the double add registered the handler only once. If the remove path left a second copy behind, checks would read 4 and completes 3. Unchecking key 9 comes first so that any stray event from it would also show up in this one assertion.

I then have to undo key 2. The rest of the test starts the project again and asserts `Cp("door", 2).IsCheck(2)` is false. If key 2 were left checked, that later assertion would break. So I call `door.UnCheck(2)` and assert (3, 2, false) again. This also confirms that unchecking with no handlers attached raises nothing and that door drops back to incomplete. The later reads from the new run then hold exactly as before.

In the second test I add one more `Next()` after the last assertion. By the trace in the existing comments, step one's FinishCheckPoints is just first, which is complete. Step two lists first and second, and second lost key 5 to the uncheck, so step two is the first unfinished one. It runs check2, which checks key 5 on second. Since a single key 5 already completes first, the default checkpoint needs one key, so second becomes complete too. The new assertion is therefore (true, true) for the two IsComplete values. I also assert that end is still active. It was shown by the third click and nothing hides it, which documents that rerunning steps does not touch AllCompleteAction's result.

In the third test, after `ReSetActivation`, I call `lit.UnCheck(1)` and `LoadGameScene(build)`, then compare `State()` against (false, false, true, true, false). Door comes out off for two reasons: `clearAll` wiped its saved on state, and the open run with IgnoreActivationRecorder set was never recorded. Pair follows door off and adverse goes opposite, on. Box was reset by `clearSlot` and nothing hid it again, so it takes its default of on. Lamp is off because lit no longer has any key. Before this addition the test left the reload after an ignored action unexercised. Now a recorder that accidentally saved during the ignored run would give true in the first slot.

I considered making a separate test method for each undo path instead. Each one depends on state the existing tests have just built, though: door's counts and keys, the steps after the uncheck, and the saved activations after the clears. Rebuilding that state would mostly repeat the existing setup. Extending the tests where that state already stands keeps each trace readable top to bottom, and it matches how the file already chains its scenarios.

The J27 and J28 summary comments above the tests, and the header comment describing all three, now understate what is checked. I update them to mention removed handlers, the rerun of later steps and the key removal before a reload. The comments inside the tests that describe existing assertions stay true as written. The `(3, 2, false)` comment still describes the state right before my additions, and the later "lit's key is kept" remark still holds at its point in the trace.

The edge cases these additions pin down are a duplicate subscription removed once, an uncheck of an absent key, a step list that resumes past the first step, and a reload after an unsaved activation combined with a removed checkpoint key. The existing assertions stay unchanged and no check is loosened. Every call used apart from the `-=` removals already appears in the file: `Check`, `UnCheck`, event subscription, `Next`, `LoadGameScene` and `State`.

@@ -1,16 +1,18 @@
 /*
  * Tests checkpoints and the nodes that use them in a game scene. The first test checks keys on two
- * checkpoints, counts the events raised, and then starts the project again to see what a new run
- * reads back from the save. The second test runs CheckCheckpointAction and StepAction nodes
- * through clicks and follows which step runs. The third test rebuilds the same scene with the
- * build action on each load, so activation recorders must restore saved states after actions, a
- * new checkpoint key and the two clear nodes.
+ * checkpoints, counts the events raised, checks that removed handlers are no longer called, and
+ * then starts the project again to see what a new run reads back from the save. The second test
+ * runs CheckCheckpointAction and StepAction nodes through clicks and follows which step runs,
+ * including the later steps once an uncheck makes them unfinished again. The third test rebuilds
+ * the same scene with the build action on each load, so activation recorders must restore saved
+ * states after actions, a new checkpoint key, the two clear nodes and the removal of that key.
  */
 using System;
 
 public class CheckpointTests : GameSceneTest
 {
-    // J27: checks saved (system or slot) and read by a new run; each handler once per check and per new complete key.
+    // J27: checks saved (system or slot) and read by a new run; each handler once per check and per new complete key,
+    // and not at all once removed.
     [Fact]
     public void Checkpoints_are_saved_and_raise_events_once()
     {
@@ -40,6 +42,16 @@
         // checks and 2 completes. Unchecking 3 and 2 leaves only key 1, so door is no longer
         // complete.
         Assert.Equal((3, 2, false), (checks, completes, door.IsComplete));
+        door.CheckAction -= onCheck;
+        door.CompleteAction -= onComplete;
+        door.UnCheck(9);
+        door.Check(2);
+        // With both handlers removed once, key 2 completes door again without moving either
+        // count, and unchecking key 9, which door never had, raises nothing.
+        Assert.Equal((3, 2, true), (checks, completes, door.IsComplete));
+        door.UnCheck(2);
+        // Unchecking key 2 again leaves only key 1, which the new run below reads back.
+        Assert.Equal((3, 2, false), (checks, completes, door.IsComplete));
         box.Check(7);
         // box's keys are stored as temp data under its name in slot 3.
         Assert.Equal(new[] { 7 }, sh.GetTempData("box", new HashSet<int>(), 3));
@@ -54,7 +66,8 @@
         Assert.False(Cp("box").IsComplete);
     }
 
-    // J27: CheckCheckpointAction checks or unchecks its key; StepAction runs the first unfinished step, then AllComplete.
+    // J27: CheckCheckpointAction checks or unchecks its key; StepAction runs the first unfinished step, then AllComplete,
+    // and after an uncheck runs the unfinished steps again in order.
     [Fact]
     public void Checkpoint_actions_and_steps()
     {
@@ -103,9 +116,15 @@
         Assert.Equal((false, false), (first.IsComplete, second.IsComplete));
         Next();
         Assert.Equal((true, false), (first.IsComplete, second.IsComplete));
+        Next();
+        // Step one is finished again, so the following click runs step two and completes second
+        // as well; end was shown before and stays shown.
+        Assert.Equal((true, true), (first.IsComplete, second.IsComplete));
+        Assert.True(end.activeSelf);
     }
 
-    // J28: recorders restore saved activation with pair/adverse objects; actions, keys and the clears change it.
+    // J28: recorders restore saved activation with pair/adverse objects; actions, keys and the clears change it,
+    // and removing the key turns the checkpoint recorder off on the next load.
     [Fact]
     public void Saved_activation()
     {
@@ -172,5 +191,11 @@
         Assert.True(door.gameObject.activeSelf);
         GameSceneManager.instance.ReSetActivation();
         Assert.False(door.gameObject.activeSelf);
+
+        lit.UnCheck(1);
+        LoadGameScene(build);
+        // After lit loses key 1 a fresh load leaves lamp off; door stays off because the ignored
+        // action was never saved, and box is back on its default after the slot clear.
+        Assert.Equal((false, false, true, true, false), State());
     }
 }
